Every soldier standing in a zombie's vomit is hit equally hard each time, however long they stay in it. Wading in for a moment and standing in it until it ends differ only in the number of hits, so there is little urgency to move soldiers out. Please let a designer make the vomit hit harder the longer a soldier stays: a configurable increase for each consecutive hit, with a configurable ceiling. Leaving the area or the end of the vomit should start that soldier afresh. Vomits that do not set the increase must hit exactly as they do today.

The component keeps a list of the soldiers inside its trigger and, at each damage tick, calls VomitHitSoldier for each of them with hitForceFactor. That factor is one public number on the component, the same for every soldier and every tick. Nothing records how long a given soldier has been standing there, so the tenth hit can only be as strong as the first. The need is therefore a small piece of memory per soldier, plus a rule that turns it into a multiplier.

The natural measure is the number of hits the soldier has already taken in a row from this area. I could accumulate seconds instead, but that would mean touching every soldier on every frame just to feed a value that only matters when a hit lands. Counting hits ties the growth to the event a designer sees. The consequence is that shortening damageCooldown makes the force climb faster in real time, which seems a fair reading of a vomit that hits more often.

Two public fields carry the tuning, next to the two that exist. exposureForceGain is what each earlier hit adds to the multiplier, and maxExposureMultiplier is where it stops. The gain defaults to zero, so the multiplier is 1 and the zombie receives hitForceFactor times 1, the same number as now. That matters because existing setups fill in only what they know: the example zombie sets hitForceFactor to 0.5 on a vomit and nothing else, and it must keep getting 0.5 on every hit.

Take that 0.5 with a gain of 0.25 and a ceiling of 2. Today a soldier who stays put is hit with 0.5, 0.5, 0.5 and so on. With the counts in place the multipliers run 1, 1.25, 1.5, 1.75, 2 and then stay at 2, so the factors passed on are 0.5, 0.625, 0.75, 0.875, 1 and 1 from there on. A second soldier who walks in at the third tick starts at 0.5 while the first one is receiving 0.75, which is the whole point of keeping the count per soldier and not one count for the area.

For storage I prefer a second list that runs parallel to soldiersInArea over a dictionary keyed by the soldier. The loop already works by index and already copes with entries that have become null, and an index stays usable when the object behind it has been destroyed. The price is that both lists must change together. Adding happens in one place, where a newcomer gets a count of zero inside the same Contains check. Removal happens in two, the trigger exit and the clean-up in the loop, so I route both through one small helper that drops the same index from each list.

The exit handler needs slightly more care than before. List.Remove quietly does nothing when the object is not in the list, and any collider leaving the trigger reaches this method, not only soldiers. Looking the object up with IndexOf and acting only on a result of zero or more keeps that tolerance. Because the count disappears with the entry, a soldier who steps out and returns is a newcomer with a count of zero, which gives the fresh start without any further code.

The end of the vomit is the other reset. The branch taken when the zombie is missing, dead or not vomiting already puts damageCooldownCounter back to zero, so it is the right spot to zero the counts as well. The soldiers themselves stay in the list, since they may still be standing inside the trigger when the next vomit begins, and they should then be hit from the base force again. The branch repeats on idle frames, but setting a handful of integers is negligible.

The multiplier is clamped between 1 and the ceiling, and the ceiling itself is never taken as less than 1. Without the lower bound a negative gain would eventually push the factor below zero and hand the zombie a negative force, whose effect on a soldier I would not want to find out in play. With it, a negative gain or a ceiling of 0.5 simply leaves every hit at hitForceFactor. The option makes the vomit stronger over time and never weaker than its configured base.

In the loop I read the multiplier first, raise the count next, and only then call the zombie. The first hit thus uses a count of zero and lands at the plain factor, and no bookkeeping for that index is left to do after control has passed to VomitHitSoldier, which probably can kill the soldier. The vomit effect and its first child each carry their own component, so each keeps its own counts and its own gain; a soldier inside both ramps up separately in each. I consider that consistent with hitForceFactor being separate too.

A test should pin down a few things. With the gain left alone, every hit must pass exactly hitForceFactor. With 0.5, 0.25 and 2, six hits must give the sequence above, including the repeated 1 at the end. Leaving and re-entering must bring the next hit back to 0.5, and so must stopping and restarting the particles while the soldier stays inside. Finally, when one of two soldiers is destroyed midway, the survivor must keep their own count, as that is where lists out of step would show.

@@ -6,12 +6,18 @@
 	// On a vomiting zombie's vomit effect and on its first child (each with a trigger collider).
 	// While the vomit plays, the soldiers inside the area are hit every damageCooldown seconds
 	// by the zombie (CharacterEnemyCharge.VomitHitSoldier) with hitForceFactor of its hit force.
+	// A soldier who stays in the area can be hit harder each time: every earlier hit in a row
+	// adds exposureForceGain to a multiplier of hitForceFactor, up to maxExposureMultiplier.
+	// Leaving the area or the end of the vomit starts the count again.
 	
 	public float hitForceFactor = 1f;
 	public float damageCooldown = 0.5f;
+	public float exposureForceGain = 0f; // 0: all hits are equally strong
+	public float maxExposureMultiplier = 2f;
 	
 	private CharacterEnemyCharge characterEnemyCharge;
 	private List<GameObject> soldiersInArea = new List<GameObject>();
+	private List<int> hitsInARow = new List<int>(); // one per soldier, same index as soldiersInArea
 	private float damageCooldownCounter;
 	private ParticleSystem vomitParticles;
 	
@@ -43,6 +49,7 @@
 		if (other.transform.tag == "Soldier" && !soldiersInArea.Contains(other.gameObject))
 		{
 			soldiersInArea.Add(other.gameObject);
+			hitsInARow.Add(0);
 		}
 	}
 	
@@ -50,7 +57,11 @@
 	
 	void OnTriggerExit(Collider other)
 	{
-		soldiersInArea.Remove(other.gameObject);
+		int index = soldiersInArea.IndexOf(other.gameObject);
+		if (index >= 0)
+		{
+			RemoveSoldierAt(index);
+		}
 	}
 	
 	//-----------------------------------------------------------------------------------------
@@ -60,6 +71,7 @@
 		if (characterEnemyCharge == null || characterEnemyCharge.isDead || !IsVomiting())
 		{
 			damageCooldownCounter = 0f;
+			ResetHitsInARow();
 			return;
 		}
 		
@@ -72,14 +84,45 @@
 			{
 				if (soldiersInArea[i] == null || soldiersInArea[i].tag != "Soldier")
 				{
-					soldiersInArea.RemoveAt(i);
+					RemoveSoldierAt(i);
 				}
 				else
 				{
-					characterEnemyCharge.VomitHitSoldier(soldiersInArea[i], hitForceFactor);
+					float exposureMultiplier = GetExposureMultiplier(hitsInARow[i]);
+					hitsInARow[i]++;
+					characterEnemyCharge.VomitHitSoldier(soldiersInArea[i], hitForceFactor * exposureMultiplier);
 				}
 			}
 		}
+	}
+	
+	//-----------------------------------------------------------------------------------------
+	
+	// Keeps the two lists in step.
+	private void RemoveSoldierAt(int index)
+	{
+		soldiersInArea.RemoveAt(index);
+		hitsInARow.RemoveAt(index);
+	}
+	
+	//-----------------------------------------------------------------------------------------
+	
+	// The soldiers stay in the list, they may still be in the area at the next vomit.
+	private void ResetHitsInARow()
+	{
+		for (int i = 0; i < hitsInARow.Count; i++)
+		{
+			hitsInARow[i] = 0;
+		}
+	}
+	
+	//-----------------------------------------------------------------------------------------
+	
+	// Never below 1, so no hit is weaker than hitForceFactor.
+	private float GetExposureMultiplier(int earlierHits)
+	{
+		float highest = Mathf.Max(1f, maxExposureMultiplier);
+		return Mathf.Clamp(1f + exposureForceGain * earlierHits, 1f, highest);
 	}
 	
 	//-----------------------------------------------------------------------------------------
